A frame owns its tagged images. ClearFrame disposes them all, but there is no way to drop a single image that also disposes it. Removing one image from the Images list leaves its bitmap alive until the finalizer runs, and each caller would have to remember to dispose it. The frame should offer single-image removal, by position or by the image itself, that releases the image just as clearing does.

Frame keeps its images in the public Images list, and the comment on that field says the frame owns them. The only code that acts on that ownership is ClearFrame. It walks Images, calls Dispose on each img.Image and then empties the list. Code that edits a single frame, such as the image editing dialog, can add a TaggedImage through Images.Add and look an image up by index. To take one image out, though, it can only call Remove or RemoveAt on the list. That drops the reference without disposing the bitmap, so its handle stays in use until garbage collection gets to it. Nothing in the class says this is the caller's job.

I want two removal operations on Frame that mirror what ClearFrame does for one image. One takes an index, because the editing code works with the selected index of a list box. The other takes the TaggedImage itself and reports whether it was found. Both take the image out of Images first and then dispose it, the reverse of the order ClearFrame uses, which disposes each image before emptying the list. Putting this on Frame, and not in the form, keeps disposal next to the ownership statement, so the rule lives in one class. I leave the Images list public and unchanged, because callers add to it directly and serialization rebuilds it in AfterDeserialize.

On edge cases, the index overload reads Images[index] before removing anything. An index out of range therefore throws ArgumentOutOfRangeException, exactly as List.RemoveAt would, and nothing gets disposed. The reference overload relies on Images.Remove. If the image does not belong to this frame, the method returns false and leaves the image untouched. If the same TaggedImage object were in the list twice, only the first occurrence is removed, but the bitmap is disposed. That matches ClearFrame, which would have disposed it anyway. A TaggedImage built through the parameterless constructor has a null Image. ClearFrame would fail on it too, so I keep the same behaviour and do not add a special case. I also update the comment on Images so it no longer names ClearFrame as the only place that disposes images.

Take a frame whose Images hold A, B and C, each wrapping a fresh Bitmap. Today, calling Images.RemoveAt(1) leaves A and C in the list, and B's bitmap is still undisposed and usable. With the new index removal at 1, the list holds A and C, and B's bitmap is disposed, so reading its Width throws ArgumentException. Removing A by reference returns true and disposes A. Removing a TaggedImage that was never added returns false, and that image can still be drawn.

A test should build a frame with a few small bitmaps, as the replay tests already do, and check three things. Removal by index keeps the order of the remaining images. The removed bitmap is disposed. Removal by reference of a foreign image returns false and leaves Images.Count unchanged.

@@ -29,7 +29,8 @@
 
 
     /// <summary>
-    /// Images are owned by the frame, and ClearFrame disposes each one.
+    /// Images are owned by the frame: ClearFrame disposes each one, and removing a single image
+    /// through the frame's removal methods disposes that image as well.
     /// </summary>
     [NonSerialized]
     public List<TaggedImage> Images = new List<TaggedImage>();
@@ -79,6 +80,29 @@
         img.Image.Dispose();
       }
       Images.Clear();
+    }
+
+    /// <summary>
+    /// Removes the image at the given index and disposes it, since the frame owns its images; the
+    /// removed image must not be used after this call. An index outside Images throws, as
+    /// List.RemoveAt does, and nothing is disposed.
+    /// </summary>
+    public void RemoveImageAt( int index ) {
+      var img = Images[index];
+      Images.RemoveAt( index );
+      img.Image.Dispose();
+    }
+
+    /// <summary>
+    /// Removes the given image and disposes it. Returns false and disposes nothing if the image
+    /// does not belong to this frame.
+    /// </summary>
+    public bool RemoveImage( TaggedImage img ) {
+      if ( !Images.Remove( img ) ) {
+        return false;
+      }
+      img.Image.Dispose();
+      return true;
     }
 
     /// <summary>
